The cross-product iterator in TupleList puts a factor back at its first row in two places, once when it starts and once when the odometer carries. Each place writes the same steps out by hand, and the carry branch goes on looping after the product has already ended. size() also counts the product in a way that disagrees with the iterator when the first factor is empty. Make the factor walking read as one consistent odometer, and make size() agree with the rows the iterator actually yields, so that getSlice never gets an oversized array.

The iterator walks the factors like an odometer. initCorsor opens each factor's values(), takes its first row into current, and clears factorsLeft when a factor is empty. stepForward advances factor 0. When a factor is used up and is not the last one, it calls values() on that factor again, takes the first row, and moves on to the next factor. That "reopen this factor and load its first row, or report that it is empty" step appears twice. The two copies are shaped differently: one walks the factors list with an iterator and a separate index counter, the other uses parent.factors.get(i). Both work today. But a reader has to check that they really do the same thing, and the carry branch nests four levels deep to express something simple.

I want one private helper, restartFactor(i). It reopens factor i, stores its first row in current[i], and returns false if the factor has no rows. initCorsor becomes a plain for loop over the slots that returns at the first empty factor, leaving factorsLeft false as it started. At the end it sets factorsLeft to cursor.Length > 0. That keeps the old flag values exactly: true once every factor has a row, and false when there are no factors, because the old loop only set the flag inside its body. stepForward keeps its shape: advance factor i if it has a next row. Otherwise, if i is the last factor or the factor cannot restart, clear factorsLeft and return.

The early return in stepForward is a small simplification over the present code. Today, when a middle factor fails to restart, the loop clears factorsLeft and goes on to the next factor, possibly advancing it too. Nothing observes that, because hasNext and next both depend on factorsLeft, which is already false. Returning at once gives the same sequence with less to reason about. In practice the failed restart cannot happen anyway, since initCorsor would already have found that factor empty.

With factors A=[a1,a2] and B=[b1,b2], the present code yields (a1,b1), (a2,b1), (a1,b2), (a2,b2) and then stops. Under the new lines the steps are the same. After (a1,b1), A advances to a2. After (a2,b1), A is used up and is not last, so it restarts at a1 and B advances to b2. After (a1,b2), A advances to a2. After (a2,b2), A restarts and B is used up as the last factor, so factorsLeft turns false. factorNext builds the row before stepping, so the last combination is still returned.

createTuple checks `ot != null` on every column. It only runs from factorNext, which only runs while factorsLeft is true. Every slot of current is loaded by then, because initCorsor returns before setting the flag if any factor is empty. The check is dead and suggests rows could be silently shortened, which they cannot. I drop it and leave a comment that states the invariant. If the invariant were ever broken, next() already turns any exception into an OverflowException, so the result would be a loud failure instead of a short row.

size() is where the code disagrees with itself. It starts ret at 0 and treats 0 as "no factor seen yet". An empty first factor therefore looks like "nothing seen", and the next factor's size replaces it. With factors of sizes 0 and 3 plus 2 plain tuples, size() returns 3 + 2 = 5. The iterator yields only the 2 plain tuples, because initCorsor finds the first factor empty. getSlice sizes its array with size() and fills it from values(), so it builds a DataVector of 5 items where the last three are null. An empty last factor, say sizes 3 and 0, already gives 0 through the multiplication. But an empty factor in any position before the last is affected, since the next factor's size replaces the 0.

The simpler form handles "no factors" first by returning the plain tuple count. Otherwise it starts the product at 1 and multiplies by every factor's size. For sizes 0 and 3 with 2 tuples it returns 2, matching the iterator. For sizes 2 and 3 with 4 tuples it still returns 6 + 4 = 10, as the comment above it says. With no factors and 4 tuples it returns 4, as before. I could have kept the sentinel and added a separate "seen" flag. But the identity element of 1 plus an explicit empty-list case states the meaning directly, and it is the same rule initCorsor applies.

This is the one change a caller can notice. Relation passes tuples.size() straight through, so a relation with an empty factor before the last now reports the row count it actually iterates rather than an inflated one. getSlice then returns a vector with no trailing nulls. Every other input gives the same count as today. The getSlice comment, which says the array is sized by the whole cross product plus the plain tuples, stays true, so it needs no change.

A test should pin down a few things. First, the A/B ordering above for two factors of two rows each. Second, a three-factor case so that the carry crosses more than one position. Third, factor sizes 0 and 3 with two plain tuples: size() should be 2, values() should yield exactly the two plain tuples, and getSlice should return two items. Fourth, sizes 3 and 0 should also yield only the plain tuples. Fifth, a TupleList with no factors should iterate its plain tuples and report their count. Finally, Next() over a product should visit every row, then return false and close.

No public name changes. addTuple, values, size, getSlice and the IResultSet getters keep their signatures and, apart from the size() fix above, their behaviour. restartFactor is private to the nested iterator. It uses parent.factors.get and values(), both of which the iterator already calls in the same way.

@@ -107,26 +107,29 @@
 
             private void initCorsor()
             {
-                // Loads the first row of each factor. An empty factor clears factorsLeft, which
-                // makes the product empty; with no factors the flag stays false.
+                // Loads the first row of each factor. An empty factor leaves factorsLeft false,
+                // which makes the product empty; with no factors the flag stays false too.
                 cursor = new Iterator[parent.factors.size()];
                 current = new Tuple[cursor.Length];
-                int index = 0;
-                Iterator itr = parent.factors.iterator();
-                while(itr.hasNext())
-                {
-                    this.factorsLeft = true;
-                    TupleList s = (TupleList)itr.next();
-                    cursor[index] = s.values();
-                    if (cursor[index].hasNext())
-                        current[index] = (Tuple)cursor[index].next();
-                    else
-                    {
-                        factorsLeft = false;
+                for (int i = 0; i < cursor.Length; i++)
+                {
+                    if (!restartFactor(i))
                         return;
-                    }
-                    index ++;
-                }
+                }
+                factorsLeft = cursor.Length > 0;
+            }
+
+            /// <summary>
+            /// Puts factor i back at its first row, as the odometer does when it starts and when it
+            /// carries. Returns false when the factor has no rows.
+            /// </summary>
+            private bool restartFactor(int i)
+            {
+                cursor[i] = ((TupleList)parent.factors.get(i)).values();
+                if (!cursor[i].hasNext())
+                    return false;
+                current[i] = (Tuple)cursor[i].next();
+                return true;
             }
 
             private bool hasTuple()
@@ -146,16 +149,14 @@
                 for (int i=0; i<this.parent.factors.size(); i++)
                 {
                     TupleList pl = (TupleList)parent.factors.get(i);
+                    // Only called while factorsLeft is true, so every slot of current is loaded.
                     Tuple ot = current[i];
                     // Column counts come from each factor's metadata, and the row concatenates the
                     // factors' columns in factor order.
                     int ncols = pl.GetMetaData().GetColumnCount();
                     for (int k = 0; k < ncols; k++)
                     {
-                        if(ot != null)
-                        {
-                            rowvalue.add(ot.getValue(k));
-                        }
+                        rowvalue.add(ot.getValue(k));
                     }
                 }
                 return new Tuple(parent.meta, Helper.linkedToArray(rowvalue));
@@ -175,24 +176,12 @@
                         current[i] = (Tuple)cursor[i].next();
                         return;
                     }
-                    else
+                    // Factor i is used up: the last one ends the product, any other restarts and
+                    // carries into factor i + 1.
+                    if (i == current.Length - 1 || !restartFactor(i))
                     {
-                        if (i < current.Length - 1)
-                        {
-                            cursor[i] = ((TupleList)parent.factors.get(i)).values();
-                            if (cursor[i].hasNext())
-                            {
-                                current[i] = (Tuple)cursor[i].next();
-                            }
-                            else
-                            {
-                                factorsLeft = false;
-                            }
-                        }
-                        else
-                        {
-                            factorsLeft = false;
-                        }
+                        factorsLeft = false;
+                        return;
                     }
                 }
             }
@@ -244,15 +233,16 @@
         {
             // The product of the factor sizes plus the plain tuples: factors of 2 and 3 rows with
             // 4 tuples give 6 + 4 = 10.
-            int ret = 0;
+            // With no factors there is no product; otherwise any empty factor makes it 0, as in
+            // the iterator.
+            if (this.factors.size() == 0)
+                return this.tuples.size();
+            int ret = 1;
             Iterator it = this.factors.iterator();
             while (it.hasNext())
             {
                 TupleList list = (TupleList)it.next();
-                if (ret == 0)
-                    ret = list.size();
-                else
-                    ret *= list.size();
+                ret *= list.size();
             }
             return ret + this.tuples.size();
         }
